Case lists for a total can only be joined in one call when there are between two and nine of them. A total built from more groups has to be nested or pieced together by hand. The joining rule is also written out again for every supported count, so a slip in one copy would silently lose or double cases in a single report figure.

Joining should work for any number of case lists, including one or none, under a single rule. Existing calls must compile unchanged and return the same cases in the same order, duplicates included, and a null list must still fail as it does today.

GetGesamtFaelle is a family of overloads that each take a fixed number of List<FallRow> parameters and return one new list. Every body has the same shape: create resList, then for each parameter check Count and call AddRange, then return resList. The only thing that varies is how many times the pair of lines appears. The smallest body handles patlist1 and patlist2, and the largest goes up to patlist9 and says so in its summary.

That shape has two consequences. The first is a hard ceiling: nine is simply where somebody stopped writing, and nothing about the data makes a tenth group wrong. A caller with ten groups has to write GetGesamtFaelle(GetGesamtFaelle(a, b), c, ...) or do its own AddRange, and then the rule about order and duplicates is partly in the caller's hands.

The second is that the rule exists in eight copies. The bodies are long runs of nearly identical lines where patlist6 and patlist7 are easy to confuse. If one copy checked patlist6.Count and then added patlist5, the code would compile, and the total would be wrong only for calls with that exact number of lists. These totals feed figures in the matrix service, among other places, so such a mistake would show up as a slightly wrong number and not as a failure.

The natural fix is an overload declared with params List<FallRow>[] that loops over whatever it receives. It removes the ceiling, because the compiler packs any number of arguments into the array, and it gives the rule a single home. The loop body is the existing pair of lines with the loop variable in place of the numbered parameter, so I carry the behaviour over and do not invent a new one.

The next question is what to do with the fixed overloads. With a params method present I could delete all eight, and ordinary positional calls would bind to it after a recompile. I prefer to keep them as one-line forwards. They are public, their parameter names are part of what a caller may write, and the user interface is a separate project from the business logic, so an assembly that has not been rebuilt would otherwise look for a signature that no longer exists. Keeping them costs a line of body each and leaves no logic to drift.

Forwarding needs some care with overload resolution, because the target has the same name. Each fixed overload passes new[] { patlist1, patlist2 } and so on, which is a single argument of type List<FallRow>[]. No fixed overload takes one argument, so the only candidate is the params one, and it receives the array as it is. There is no way for a forward to come back to itself.

Calls from outside resolve as they do now. For two List<FallRow> arguments both the two-list overload and the expanded params form are applicable, and C# prefers the one that does not need expansion. A call with two to nine lists therefore still lands on its fixed overload, while one list, no list, or ten and more go to the new one.

Take a concrete call with patlist1 holding cases A and B and patlist2 holding B, C and D. Today the two-list body adds A, B and then B, C, D, giving A, B, B, C, D: five entries with B twice. With the shared loop, the array has two elements, the first pass adds A and B, the second adds B, C and D, and the result is the same five entries in the same order. It is still a fresh list, so adding to it afterwards leaves both inputs alone.

Now take ten lists with one case each. At present there is no overload with ten parameters, so the call does not compile. Afterwards it binds to the params overload and returns ten cases in argument order. A single list gives a new list with the same content, not the same instance, and a call without arguments gives an empty list. I think the empty list is the right answer there, since joining nothing should yield nothing.

It is tempting to drop the Count check, because AddRange on an empty list does nothing anyway. I keep it on purpose. With a null list the present code fails on reading Count, which is a NullReferenceException; a bare AddRange would fail with an ArgumentNullException instead. No caller should depend on that, but there is no reason to change the exception type while moving the code, and the lists are still examined in argument order.

A related temptation is to use SelectMany over the array, or Union to remove repeated cases. SelectMany would be shorter but would again change how a null element fails. Union would change totals outright, because a case that belongs to two groups is counted once per group today, and the summary of the nine-list overload states exactly that. I leave the duplicate rule as it is; whether a given figure should count distinct cases is a question for that figure's own code.

The params form adds one situation that did not exist before: a caller can hand over an array that is itself null. The foreach then throws a NullReferenceException, which is in line with how a null list is treated, so I add no special handling. Passing a ready-made array is otherwise useful, since groups collected in a loop can be joined without spelling them out.

The comments have to follow. The explanation of order, duplicates and the Count check now belongs on the params overload, where that code sits, with a word on the empty call. The two-list overload gets a short summary saying that the fixed versions only forward and why they are kept. The nine-list summary calls itself the largest overload, which stops being accurate, so it should say that it is the largest one with a fixed number of lists and that longer calls use the params version.

A test should pin the order and the duplicates with lists that overlap, ideally for every fixed count from two to nine, giving each list a distinct case so that a forward which skips or swaps a parameter is caught at once. That is the one mistake still possible in the forwards. Beyond that I would cover no lists, one list including that the result is a different instance, ten lists, an empty list between two filled ones, and a null list still raising NullReferenceException.

@@ -123,20 +123,30 @@
         /// <summary>
         /// Joins the lists in argument order into a new list, keeping duplicates and leaving the
         /// inputs unchanged. For example, lists of 2 and 3 cases give 5, with the first list's
-        /// cases first. The Count checks only skip empty AddRange calls; a null list throws on
-        /// Count.
+        /// cases first. Any number of lists is accepted, and a call without lists gives an empty
+        /// list. The Count check only skips empty AddRange calls; a null list throws on Count.
+        /// </summary>
+        public static List<FallRow> GetGesamtFaelle(params List<FallRow>[] patlists)
+        {
+            var resList = new List<FallRow>();
+
+            foreach (var patlist in patlists)
+            {
+                if (patlist.Count > 0)
+                    resList.AddRange(patlist);
+            }
+            return resList;
+        }
+
+        /// <summary>
+        /// The overloads with a fixed number of lists hold no logic of their own. They forward to
+        /// the params overload and keep their signatures for existing callers.
         /// </summary>
         public static List<FallRow> GetGesamtFaelle(
          List<FallRow> patlist1,
          List<FallRow> patlist2)
         {
-            var resList = new List<FallRow>();
-
-            if (patlist1.Count > 0)
-                resList.AddRange(patlist1);
-            if (patlist2.Count > 0)
-                resList.AddRange(patlist2);
-            return resList;
+            return GetGesamtFaelle(new[] { patlist1, patlist2 });
         }
 
         /// <summary>
@@ -148,15 +158,7 @@
             List<FallRow> patlist2,
             List<FallRow> patlist3)
         {
-            var resList = new List<FallRow>();
-
-            if (patlist1.Count > 0)
-                resList.AddRange(patlist1);
-            if (patlist2.Count > 0)
-                resList.AddRange(patlist2);
-            if (patlist3.Count > 0)
-                resList.AddRange(patlist3);
-            return resList;
+            return GetGesamtFaelle(new[] { patlist1, patlist2, patlist3 });
         }
 
         public static List<FallRow> GetGesamtFaelle(
@@ -165,17 +167,7 @@
             List<FallRow> patlist3,
             List<FallRow> patlist4)
         {
-            var resList = new List<FallRow>();
-
-            if (patlist1.Count > 0)
-                resList.AddRange(patlist1);
-            if (patlist2.Count > 0)
-                resList.AddRange(patlist2);
-            if (patlist3.Count > 0)
-                resList.AddRange(patlist3);
-            if (patlist4.Count > 0)
-                resList.AddRange(patlist4);
-            return resList;
+            return GetGesamtFaelle(new[] { patlist1, patlist2, patlist3, patlist4 });
         }
 
         public static List<FallRow> GetGesamtFaelle(
@@ -185,19 +177,7 @@
             List<FallRow> patlist4,
             List<FallRow> patlist5)
         {
-            var resList = new List<FallRow>();
-
-            if (patlist1.Count > 0)
-                resList.AddRange(patlist1);
-            if (patlist2.Count > 0)
-                resList.AddRange(patlist2);
-            if (patlist3.Count > 0)
-                resList.AddRange(patlist3);
-            if (patlist4.Count > 0)
-                resList.AddRange(patlist4);
-            if (patlist5.Count > 0)
-                resList.AddRange(patlist5);
-            return resList;
+            return GetGesamtFaelle(new[] { patlist1, patlist2, patlist3, patlist4, patlist5 });
         }
 
         public static List<FallRow> GetGesamtFaelle(
@@ -208,21 +188,7 @@
             List<FallRow> patlist5,
             List<FallRow> patlist6)
         {
-            var resList = new List<FallRow>();
-
-            if (patlist1.Count > 0)
-                resList.AddRange(patlist1);
-            if (patlist2.Count > 0)
-                resList.AddRange(patlist2);
-            if (patlist3.Count > 0)
-                resList.AddRange(patlist3);
-            if (patlist4.Count > 0)
-                resList.AddRange(patlist4);
-            if (patlist5.Count > 0)
-                resList.AddRange(patlist5);
-            if (patlist6.Count > 0)
-                resList.AddRange(patlist6);
-            return resList;
+            return GetGesamtFaelle(new[] { patlist1, patlist2, patlist3, patlist4, patlist5, patlist6 });
         }
 
         public static List<FallRow> GetGesamtFaelle(
@@ -234,23 +200,7 @@
             List<FallRow> patlist6,
             List<FallRow> patlist7)
         {
-            var resList = new List<FallRow>();
-
-            if (patlist1.Count > 0)
-                resList.AddRange(patlist1);
-            if (patlist2.Count > 0)
-                resList.AddRange(patlist2);
-            if (patlist3.Count > 0)
-                resList.AddRange(patlist3);
-            if (patlist4.Count > 0)
-                resList.AddRange(patlist4);
-            if (patlist5.Count > 0)
-                resList.AddRange(patlist5);
-            if (patlist6.Count > 0)
-                resList.AddRange(patlist6);
-            if (patlist7.Count > 0)
-                resList.AddRange(patlist7);
-            return resList;
+            return GetGesamtFaelle(new[] { patlist1, patlist2, patlist3, patlist4, patlist5, patlist6, patlist7 });
         }
 
         public static List<FallRow> GetGesamtFaelle(
@@ -263,31 +213,12 @@
             List<FallRow> patlist7,
             List<FallRow> patlist8)
         {
-            var resList = new List<FallRow>();
-
-            if (patlist1.Count > 0)
-                resList.AddRange(patlist1);
-            if (patlist2.Count > 0)
-                resList.AddRange(patlist2);
-            if (patlist3.Count > 0)
-                resList.AddRange(patlist3);
-            if (patlist4.Count > 0)
-                resList.AddRange(patlist4);
-            if (patlist5.Count > 0)
-                resList.AddRange(patlist5);
-            if (patlist6.Count > 0)
-                resList.AddRange(patlist6);
-            if (patlist7.Count > 0)
-                resList.AddRange(patlist7);
-            if (patlist8.Count > 0)
-                resList.AddRange(patlist8);
-
-            return resList;
-        }
-
-        /// <summary>
-        /// Largest overload, nine lists; a case present in several inputs appears once per list in
-        /// the result.
+            return GetGesamtFaelle(new[] { patlist1, patlist2, patlist3, patlist4, patlist5, patlist6, patlist7, patlist8 });
+        }
+
+        /// <summary>
+        /// Largest overload with a fixed number of lists, nine; longer calls use the params
+        /// overload. A case present in several inputs appears once per list in the result.
         /// </summary>
         public static List<FallRow> GetGesamtFaelle(
             List<FallRow> patlist1,
@@ -300,36 +231,7 @@
             List<FallRow> patlist8,
             List<FallRow> patlist9)
         {
-            var resList = new List<FallRow>();
-
-            if (patlist1.Count > 0)
-                resList.AddRange(patlist1);
-
-            if (patlist2.Count > 0)
-                resList.AddRange(patlist2);
-
-            if (patlist3.Count > 0)
-                resList.AddRange(patlist3);
-
-            if (patlist4.Count > 0)
-                resList.AddRange(patlist4);
-
-            if (patlist5.Count > 0)
-                resList.AddRange(patlist5);
-
-            if (patlist6.Count > 0)
-                resList.AddRange(patlist6);
-
-            if (patlist7.Count > 0)
-                resList.AddRange(patlist7);
-
-            if (patlist8.Count > 0)
-                resList.AddRange(patlist8);
-
-            if (patlist9.Count > 0)
-                resList.AddRange(patlist9);
-
-            return resList;
+            return GetGesamtFaelle(new[] { patlist1, patlist2, patlist3, patlist4, patlist5, patlist6, patlist7, patlist8, patlist9 });
         }
 
         /// <summary>
